The power-up result screen cannot be hurried. While the card animation and the 1.5 s power count-up are still running, pressing OK closes the screen at once, so a player who taps early never sees the new power hundred or the before/after stat rows. Pressing OK while anything is still playing should instead jump straight to the finished state: the contents in their final pose, the bar and power icon at the new value, and the stat rows shown exactly once. Only a press after everything has settled should close the screen.

Today the only thing the OK button can do is close. `OnButtonClick` compares the clicked object with `mOkBtn.gameObject` and calls `ViewMgr.Close<UIAnimPowerup>()`, whatever state the view is in. Meanwhile `powerup` schedules `startPlayAnim` 0.5 s after it runs. `playAnim` then plays the legacy `Animation` and polls `_anim.isPlaying` once per frame. Somewhere during that run `doProgressMove` starts a 1.5 s `DOTween.To` from `_powerBefore` to `_bean.power` and adds the stat rows. Nothing ties these together, so an early tap discards the whole result, and the screen exists only to show that result.

The fix is to give the OK button two meanings. While the view is still playing, a press fast-forwards everything. Once it has settled, a press closes, as it does now. That needs a notion of "still playing", and the view has two moving parts. One is the `Animation`, which is finished only when `playAnim`'s loop exits. The other is the power tween, which `doProgressMove` currently fires and forgets, because the return value of `DOTween.To` is thrown away.

So I keep some state. The tween goes into a `Tweener` field, so it can be asked `IsActive()`/`IsPlaying()` and told to `Complete()`. The coroutine handle goes into a field, so a skip can stop it. A flag records that the animation has finished. Another records that a skip happened, so the delayed `startPlayAnim` does not replay an animation the player already skipped. A last flag records that `doProgressMove` has already run for this power-up. `powerup` resets the flags and kills a leftover tween. That matters little for the single call that opens the view, but it keeps the state honest.

Finishing the animation has one side effect today: after the loop, `playAnim` renames the OK button to `_ui_anim_powerup_ok_` for the tutorial. `OnOpened` sets it to `nan` until then. A skip has to reach the same end state, so I move the rename and the "finished" flag into one small helper. Both the natural end of `playAnim` and the skip path call it. The comments in `OnOpened` and above the `playAnim` loop name `playAnim` as the thing that renames. They become false and have to say that the rename happens when the animation stops or is skipped.

To jump the animation to its end I use the legacy API. First `Stop()` ends playback. Then I take the `AnimationState` of the default `_anim.clip`, the clip that `_anim.Play()` plays, and enable it at weight 1 with `time = length`. `Sample()` applies that pose, and then I disable the state. I considered looping over every state in the `Animation`. With more than one clip on the object, that would blend poses that never play together, so the default clip is the right target. Because `Sample` does not fire animation events, this works even if the skip comes before `startPlayAnim` has ever run, and the contents still end where the clip would leave them.

That last point matters. `doProgressMove` is public and nothing in this class calls it, so it is probably fired by an animation event partway through the clip. If a skip samples straight to the end, that event never fires, and the stat rows and the tween would never appear. So the skip path calls `doProgressMove` itself when it has not run yet. Then, if the tween is still active, it calls `Complete()`, which makes DOTween call `currentPower` with the end value once and stop.

This is also why `doProgressMove` must now run only once per power-up. Its own comment says each call appends new rows and nothing clears the earlier ones, and each call would also start another tween. After a skip has run it, a late second call would double every row. Guarding it with the flag is the smallest fix. The rows comment changes from "each call appends" to describing the single append. The header comment gets a sentence about the skip behaviour, and the 0.5 s delay comment in `powerup` notes that an earlier skip turns the delayed start into a no-op.

I considered a different approach: shorten things by speeding up the `Animation` and the tween, for example with a large `timeScale`, rather than jumping. That still takes frames, still depends on the animation event arriving, and would fire a burst of level-up effects, one per frame that crosses a hundred. Jumping is simpler and leaves the view in the same final state every time.

The "still playing" check has to handle the case where `_bean` is null, which only happens if OK is pressed before `powerup` has run. There it returns false, so the button keeps closing as it does now and the skip path never touches a null `_anim` or `_bean`. Otherwise, the view counts as playing until the animation has finished, and after that for as long as the stored tween is active and playing. Before `doProgressMove` has run, the tween field is null, so only the animation flag decides. After the tween ends, DOTween kills it by default, `IsActive()` turns false, and the next press closes.

Here is an example. The snapshot power is 180, the bean's live power is 320, and `_currentPower` was seeded to 1 from `powerLevel`. Say the player taps OK 0.2 s after opening. Today the view closes, and the player sees "80%" and the seed icon, nothing more. With the new code, the tap marks the skip, poses the contents at the end of the clip, and renames the OK button. It then runs `doProgressMove`, which starts the tween and adds the rows: power hundreds 1 → 3 (180/100 and 320/100 with integer division), then HP, ATK, DEF, critical and hit rows. Finally it completes the tween. `currentPower(320)` sees floor(3.2) = 3 > 1, sets the icon for 3, plays one firework and sets the bar to 0.2 with the text "20%". Half a second after opening, the delayed start sees the skip flag and returns. A second tap finds nothing playing and closes.

If the tap comes in the middle of the tween, say at value 250 with `_currentPower` already 2, the animation part is already done. So `doProgressMove` is not called again. `Complete()` pushes the value to 320, which raises `_currentPower` to 3 with one effect and shows "20%". As the existing comment says of single-frame jumps, crossing several hundreds at once gives only one effect. I accept that for a skip.

There is a timing question I cannot settle from this class alone. The header says old and new stats differ only if the bean's fields change between `powerup` and `doProgressMove`. If the bean is updated after the view opens, for example when a server reply lands, a very early skip reads the bean sooner than the animation event would, and the rows might show no change. The caller opens the view and calls `powerup` with `_bean` in one line, which suggests the bean is already final by then. That is probably so, but it still has to be checked.

A test should pin down four things. A press during the animation does not close the view and leaves the OK button renamed. A press before the 0.5 s delay stops the later `startPlayAnim` from playing anything. The stat rows appear exactly once, whether `doProgressMove` came from the animation or from the skip. After a skip, a second press closes the view. It should also check that skipping when the tween is already done does not call `Complete` on a killed tween.

@@ -6,6 +6,10 @@
  * currentPower moves the bar, and when a new hundred is reached it swaps the power icon and fires
  * effects. doProgressMove also adds before/after stat rows. Old and new values differ only if the
  * bean's fields change between powerup and doProgressMove.
+ * While the Animation or the power tween is still running, the OK button fast-forwards both to
+ * their final state instead of closing: the contents take the clip's last pose, the stat rows are
+ * added if they were not yet, and the bar, icon and text jump to the live power. A press after
+ * everything has settled closes the view.
  */
 using System;
 using System.Collections;
@@ -39,6 +43,31 @@
     /// Highest power hundred shown so far; currentPower raises it as floor(value/100) grows.
     /// </summary>
     private int _currentPower;
+
+    /// <summary>
+    /// Tween started by doProgressMove; kept so a skip can complete it at once.
+    /// </summary>
+    private Tweener _progressTween;
+
+    /// <summary>
+    /// Coroutine that waits for the Animation to stop; kept so a skip can stop it.
+    /// </summary>
+    private Coroutine _playRoutine;
+
+    /// <summary>
+    /// True once the Animation has stopped on its own or been fast-forwarded to its end.
+    /// </summary>
+    private bool _animFinished;
+
+    /// <summary>
+    /// True once the OK button has fast-forwarded the view; the delayed start then does nothing.
+    /// </summary>
+    private bool _skipped;
+
+    /// <summary>
+    /// True once doProgressMove has added its rows and started the tween for this power-up.
+    /// </summary>
+    private bool _progressStarted;
 
     public void onAppear()
     {
@@ -77,6 +106,13 @@
     {
         if (go == mOkBtn.gameObject)
         {
+            // A press while something still plays only fast-forwards; the view closes on a press
+            // after everything has settled.
+            if (isStillPlaying())
+            {
+                skipToEnd();
+                return;
+            }
             ViewMgr.Close<UIAnimPowerup>();
         }
     }
@@ -89,8 +125,8 @@
     protected override void OnOpened()
     {
         base.OnOpened();
-        // The OK button keeps this tutorial name while the animation runs; playAnim renames it
-        // once the animation stops.
+        // The OK button keeps this tutorial name while the animation runs; finishAnim renames it
+        // once the animation stops or is skipped.
         ComTutorialName.setName(mOkBtn.gameObject, "nan", true);
     }
 
@@ -99,6 +135,14 @@
         SetBackgroundOverlay("bg_" + monster.configMonster.monsterType.ToLower());
         _bean = monster;
         _materials = new List<BeanMonster>();
+        _animFinished = false;
+        _skipped = false;
+        _progressStarted = false;
+        if (null != _progressTween && _progressTween.IsActive())
+        {
+            _progressTween.Kill();
+        }
+        _progressTween = null;
 
         // There are five fixed containers, cardContainer1 to cardContainer5. Materials past the
         // fifth are ignored. With three materials, containers 1–3 are refilled and 4–5 hidden.
@@ -125,7 +169,8 @@
 
         changeDemo(_bean.configMonster.prefab);
         _anim = mContents.gameObject.GetComponent<Animation>();
-        // The animation starts 0.5 s later, matching the time of the appear callback.
+        // The animation starts 0.5 s later, matching the time of the appear callback. If OK was
+        // pressed before then, the skip has already posed the contents and the start does nothing.
         RpcProxyDelegator.getInst().delayCall(0.5f, () =>
         {
 	        startPlayAnim();	        
@@ -169,34 +214,100 @@
 
     private void startPlayAnim()
     {
-        StartCoroutine(playAnim());
+        if (_skipped)
+            return;
+        _playRoutine = StartCoroutine(playAnim());
     }
 
     private IEnumerator playAnim()
     {
         _anim.Play();
-        // Yields once per frame until the Animation stops, then gives the OK button its tutorial
-        // name.
+        // Yields once per frame until the Animation stops, then marks it finished and gives the OK
+        // button its tutorial name.
         while (_anim.isPlaying)
         {
             yield return false;
         }
+        _playRoutine = null;
+        finishAnim();
+    }
+
+    private void finishAnim()
+    {
+        _animFinished = true;
         ComTutorialName.setName(mOkBtn.gameObject, "_ui_anim_powerup_ok_", true);
     }
 
+    private bool isStillPlaying()
+    {
+        // Before powerup has run there is nothing to skip, so OK keeps closing the view.
+        if (null == _bean)
+            return false;
+        if (!_animFinished)
+            return true;
+        return null != _progressTween && _progressTween.IsActive() && _progressTween.IsPlaying();
+    }
+
+    private void skipToEnd()
+    {
+        _skipped = true;
+        if (null != _playRoutine)
+        {
+            StopCoroutine(_playRoutine);
+            _playRoutine = null;
+        }
+        if (!_animFinished)
+        {
+            // Poses the default clip at its last frame, so the contents end where the Animation
+            // would have left them. Sampling fires no events for the skipped frames.
+            if (null != _anim)
+            {
+                _anim.Stop();
+                var clip = _anim.clip;
+                if (null != clip)
+                {
+                    var state = _anim[clip.name];
+                    state.enabled = true;
+                    state.weight = 1;
+                    state.time = state.length;
+                    _anim.Sample();
+                    state.enabled = false;
+                }
+            }
+            finishAnim();
+        }
+        // If the Animation was cut short before it started the power tween, start it here so the
+        // stat rows still appear, then jump the tween to its end value.
+        if (!_progressStarted)
+        {
+            doProgressMove();
+        }
+        if (null != _progressTween && _progressTween.IsActive())
+        {
+            _progressTween.Complete();
+        }
+    }
+
     public void doProgressMove()
     {
+        // Runs once per power-up. A skip may already have run it before the Animation got to it,
+        // and a second run would start another tween and add the rows twice.
+        if (_progressStarted)
+            return;
+        _progressStarted = true;
+
         int power = _powerBefore;
         int powerAfter = _bean.power;
         // Every frame for 1.5 s the tween passes an interpolated value to currentPower, moving
-        // from the snapshot to the live power.
-        DOTween.To(currentPower, power, powerAfter, 1.5f);
+        // from the snapshot to the live power. The tween is kept so a skip can complete it.
+        _progressTween = DOTween.To(currentPower, power, powerAfter, 1.5f);
 
         var propertyIcon = ViewMgr.addComponentToContainer<ComPropertyPowerupIcon>(mPropertyContainer);
         // Integer division turns power into hundreds: 237 becomes 2.
         propertyIcon.setContent(power/100, powerAfter/100);
 
-        // Each call appends a new row to mPropertyContainer; nothing here clears earlier rows.
+        // The single run appends one row per stat to mPropertyContainer; nothing here clears
+        // earlier rows.
         var propertyHp = ViewMgr.addComponentToContainer<ComPropertyPowerupText>(mPropertyContainer);
         propertyHp.setContent(LangManager.inst.getText("MONSTER_PROPERTY_LABEL_HP"), _hpBefore.ToString(), _bean.hp.ToString());
         var propertyAtk = ViewMgr.addComponentToContainer<ComPropertyPowerupText>(mPropertyContainer);
